The email service tests prove very little about which account is used and what ends up in the queue. Every email has a single CC address and each test sets up one account with the same sender. Mixing up tenants or losing all but one CC address would therefore go unnoticed. The direct send looks only at the subject that arrives, and the fallback after a failed send looks only at the recipient. Please cover several CC addresses and two tenants with different senders, and check sender and recipient on direct sends and the full queued result on fallback.

The fixture data is what limits these tests. AddAccount always stores the UserName sender@example.com, and NewEmail always builds an email with the one CC address cc@example.com. Whatever a test wants to say about senders or CC lists, it can only say it with those two values, so whole groups of mistakes give exactly the results the assertions expect.

The tenant is the clearest gap. SendEmailAsync takes a tenant id and an account type, and the row is supposed to carry the UserName of that tenant's account. If the lookup ignored the tenant and took any account of the right type, the row would still say sender@example.com, because no account with another UserName is ever added. An email leaving under another tenant's address is a mistake worth catching, so I want two tenants whose accounts differ only in the sender. With sender@example.com for one and other@example.com for the other, a lookup that always returns the same account gives one of the two rows the wrong FromEmail and the test fails.

The CC list is similar. The present expectation is "cc@example.com," for one address, with the trailing comma explained in a comment as each address being followed by a comma. One address cannot tell that rule apart from code that writes only the first entry and adds a comma, or one that overwrites the value on each pass. With cc@example.com and second@example.com the rule gives "cc@example.com,second@example.com,". Code that keeps only the first gives "cc@example.com,", and code that keeps only the last gives "second@example.com,"; both now fail, and so does a reversed order.

The two delivery paths are also checked unevenly. The queueing test reads FromEmail, CCEmail and Sended but never ToEmail, while the fallback in the direct test reads ToEmail and nothing else. A fallback row with an empty sender, or one already flagged as sent, would pass today even though the email would probably never be delivered properly. I want one shared check of the row, used by both, covering recipient, sender, CC text and the Sended flag. It keeps every comparison that exists now and gives each path the ones it lacks. It still selects with Single on the tenant id, so a duplicate row for that tenant is a failure as well.

For the message that really goes over SMTP, the subject alone shows that something arrived, not that it came from the right account or went to the right person. The message object from netDumbster carries the envelope addresses, so I compare FromAddress with the account's UserName and look for to@example.com in ToAddresses. I use a contains check for the recipient on purpose: CC addresses are normally envelope recipients too, so an exact count would tie the test to how the service passes them on, which I have not confirmed.

To vary the data I give the two helpers optional parameters instead of writing a second set of helpers or building entities inside each test. AddAccount gets a user name that defaults to sender@example.com, and NewEmail gets a CC list that falls back to the single address. Existing calls that pass only a port or only a tenant id build exactly the same objects as before, so the current cases keep their meaning.

Splitting the direct test into a success case and a failure case is tempting, but I leave it whole. It sends once successfully and then again with the same service after the server stops, and that sequence also shows that an earlier good send does not hide a later failure. Two separate tests would lose that, so stronger assertions in place are the better choice.

I stay away from an email with no CC addresses. Nothing here says whether the column should then be empty or null, and a guess would set a rule nobody has chosen. The stricter fallback check does rest on an assumption: that the fallback row has the same form as one from SendEmailAsync, which is probably so but still has to be checked against the service. If it turns out otherwise, the failure points at a real difference between the two paths.

In the two-tenant case I queue the second tenant's email first and then the first tenant's, through one service instance. That way the order of sending does not match the order in which the accounts are stored, and an account remembered from the previous call would show up as a wrong sender on the second row.

@@ -23,17 +23,29 @@
     {
         private readonly SOMSightContext context = TestDb.NewContext();
 
-        private Guid AddAccount(int pPort)
+        private Guid AddAccount(int pPort, string pUserName = "sender@example.com")
         {
             var _tenantId = Guid.NewGuid();
-            context.EmailAccountConfigurations.Add(new NS_TblEmailAccountConfiguration { TenantId = _tenantId, AccountType = EmailAccountConfigurationType.AppFakeSender, Host = "127.0.0.1", Port = pPort, UserName = "sender@example.com", Secure = "secret" });
+            context.EmailAccountConfigurations.Add(new NS_TblEmailAccountConfiguration { TenantId = _tenantId, AccountType = EmailAccountConfigurationType.AppFakeSender, Host = "127.0.0.1", Port = pPort, UserName = pUserName, Secure = "secret" });
             context.SaveChanges();
             return _tenantId;
         }
 
-        private static Email NewEmail(Guid pTenantId)
+        // Checks the tenant's only queue row. The sender comes from the account's UserName and each
+        // CC address is followed by a comma, so even one address gives a trailing comma; the row is
+        // not marked as sent.
+        private void AssertQueued(Guid pTenantId, string pFromEmail, string pCcEmail)
         {
-            return new Email { EmailTo = "to@example.com", Subject = "Hello", Body = "<b>Body</b>", EmailCC = new List<string> { "cc@example.com" }, TenantId = pTenantId };
+            var _queued = context.EmailQueue.Single(x => x.TenantId == pTenantId);
+            Assert.Equal("to@example.com", _queued.ToEmail);
+            Assert.Equal(pFromEmail, _queued.FromEmail);
+            Assert.Equal(pCcEmail, _queued.CCEmail);
+            Assert.False(_queued.Sended);
+        }
+
+        private static Email NewEmail(Guid pTenantId, List<string> pCc = null)
+        {
+            return new Email { EmailTo = "to@example.com", Subject = "Hello", Body = "<b>Body</b>", EmailCC = pCc ?? new List<string> { "cc@example.com" }, TenantId = pTenantId };
         }
 
         [Fact]
@@ -42,12 +54,30 @@
             var _tenantId = AddAccount(25);
             await new EmailService(new EmailRepository(context), new UnitOfWork(context)).SendEmailAsync(NewEmail(_tenantId), _tenantId, EmailAccountConfigurationType.AppFakeSender);
 
-            // The sender comes from the account's UserName and each CC address is followed by a
-            // comma, so one address gives a trailing comma; the row is not marked as sent.
-            var _queued = context.EmailQueue.Single(x => x.TenantId == _tenantId);
-            Assert.Equal("sender@example.com", _queued.FromEmail);
-            Assert.Equal("cc@example.com,", _queued.CCEmail);
-            Assert.False(_queued.Sended);
+            AssertQueued(_tenantId, "sender@example.com", "cc@example.com,");
+        }
+
+        [Fact]
+        public async Task SendEmailAsyncQueuesEveryCcAddressInOrder()
+        {
+            var _tenantId = AddAccount(25);
+            var _email = NewEmail(_tenantId, new List<string> { "cc@example.com", "second@example.com" });
+            await new EmailService(new EmailRepository(context), new UnitOfWork(context)).SendEmailAsync(_email, _tenantId, EmailAccountConfigurationType.AppFakeSender);
+
+            AssertQueued(_tenantId, "sender@example.com", "cc@example.com,second@example.com,");
+        }
+
+        [Fact]
+        public async Task SendEmailAsyncUsesTheAccountOfEachTenant()
+        {
+            var _firstId = AddAccount(25);
+            var _secondId = AddAccount(25, "other@example.com");
+            var _service = new EmailService(new EmailRepository(context), new UnitOfWork(context));
+            await _service.SendEmailAsync(NewEmail(_secondId), _secondId, EmailAccountConfigurationType.AppFakeSender);
+            await _service.SendEmailAsync(NewEmail(_firstId), _firstId, EmailAccountConfigurationType.AppFakeSender);
+
+            AssertQueued(_firstId, "sender@example.com", "cc@example.com,");
+            AssertQueued(_secondId, "other@example.com", "cc@example.com,");
         }
 
         [Fact]
@@ -60,14 +90,17 @@
                 var _tenantId = AddAccount(_server.Configuration.Port);
                 var _service = new EmailService(new EmailRepository(context), new UnitOfWork(context));
                 await _service.SendDirectEmail(NewEmail(_tenantId), _tenantId, EmailAccountConfigurationType.AppFakeSender);
-                Assert.Equal("Hello", _server.ReceivedEmail.Single().Subject);
+                var _received = _server.ReceivedEmail.Single();
+                Assert.Equal("Hello", _received.Subject);
+                Assert.Equal("sender@example.com", _received.FromAddress.Address);
+                Assert.Contains(_received.ToAddresses, x => x.Address == "to@example.com");
                 Assert.Empty(context.EmailQueue.Where(x => x.TenantId == _tenantId));
 
                 // With the server stopped the send fails, and the email is expected in the queue
                 // instead.
                 _server.Stop();
                 await _service.SendDirectEmail(NewEmail(_tenantId), _tenantId, EmailAccountConfigurationType.AppFakeSender);
-                Assert.Equal("to@example.com", context.EmailQueue.Single(x => x.TenantId == _tenantId).ToEmail);
+                AssertQueued(_tenantId, "sender@example.com", "cc@example.com,");
             }
             finally
             {
